On Android, taps on a PDF text field reach the annotation container at the wrong place on any screen whose density is not 1, and the field's inner offset and scroll position are ignored. The tap and double-tap tolerances also shrink as density rises. Two quick taps far apart arrive as two taps at the second position, and a brief two-finger touch can count as a tap. Taps should arrive once each, where the finger landed, with density-independent tolerances. They should keep working if the native input is replaced, and stop once the widget is disposed.

The tap forwarding listens to the native EditText, decides whether a touch is a short single tap, waits 300 ms in case a second tap follows, and then hands a position to the container through OnTextFormFieldTapped. The overall idea is sound. What goes wrong is the position it reports, the state it keeps between taps, and how long the listener lives.

The position is the most visible fault. MotionEvent.GetX and GetY return physical pixels, while Bounds is in the device-independent units of the MAUI layout. ForwardTapToContainer adds the two directly, so the sum is only right when density is 1. The error grows towards the right and bottom of a field, so on a wide field a tap can be reported well outside it.

There is a second, smaller error in the same sum. The touch is relative to the EditText, but Bounds belongs to the widget view around it. OnSizeAllocated gives that view a Padding derived from the border width, so the input probably sits slightly inside. A multi-line scrollable field can also have its input inside a ScrollView, in which case the scroll offset belongs in the calculation too. Neither is accounted for.

Take a widget at Bounds (100, 200) with the input at (2, 2) inside it, density 3, and a touch at pixel (90, 30). The present lines report (190, 230). The correct answer is 90/3 and 30/3, so (30, 10), plus the input offset and the widget origin, which gives (132, 212). That is what the new lines produce.

The tolerances suffer from the same mix of units. A tap is rejected beyond 16.0 and a double tap is recognised within 24.0, both in raw pixels. At density 3, a finger that wobbles by 20 pixels is rejected although it moved less than 7 units, and two taps 30 pixels apart count as separate taps although they are 10 units apart. If I convert the position as soon as it is read from the event, the same numbers become density-independent, and at density 1 they mean exactly what they mean today. I considered taking the slop values from the platform's ViewConfiguration, but that would change the tolerances at density 1 as well, and nothing here calls for that.

The deferred forward has a subtler problem. The runnable reads pendingUpX and pendingUpY from shared captured variables when it fires, and a second tap that is not a double tap overwrites them without cancelling the first runnable. With a first tap at pixel (30, 30) and a second at (300, 30) that lifts 200 ms later, both runnables fire and both forward (300, 30). The first one also clears pendingSingleTapRunnable, so a third tap shortly afterwards is no longer compared with the second.

I want at most one pending tap at any time. When a second tap turns out to be separate, the first has nothing left to wait for, so it can be delivered straight away at its own position while the second takes over the pending slot. In the example at density 3 the container gets the tap at local (10, 10) when the second finger lifts, and the one at (100, 10) after the usual 300 ms. The order is important here: I schedule the second before delivering the first. If the container reacts to the first tap by disposing the widget, detaching then finds the second one and cancels it, instead of a callback being posted on a listener that is already gone.

The existing comment promises a single-finger tap, but the switch looks only at Down and Up. If a second finger touches briefly and lifts first, the final Up belongs to the first finger, which is close to its own down point, so it passes as a tap. Switching on ActionMasked and clearing isDown on PointerDown closes that gap. I treat Cancel the same way, since a gesture taken over by a parent is never a tap. The later Up then finds isDown false and takes the early return that is already there.

The lifetime problem comes from the one-shot flag. WireTapForwarder runs from OnSizeAllocated, and once tapForwarderWired is true it never looks again. If the input's handler is recreated, the new EditText has no listener. If the handler is not ready at that moment, wiring waits for another size allocation. Subscribing to HandlerChanged on the input before it is added to Children covers both cases, and the call from OnSizeAllocated becomes unnecessary. Comparing the current PlatformView with the one already listened to also keeps the old guarantee of a single listener per EditText.

The listener today is a lambda over local variables, so nothing can remove it or cancel its timer. Disposing the widget within 300 ms of a tap leaves a callback that may still reach the container if Parent is set at that point. I therefore want one object that owns the EditText, the gesture state and the pending runnable, with a way to detach. Turning the captured locals into fields on the view itself would also work, but it would spread Android-only gesture state across a class that is shared by all platforms. A small private nested class keeps it under one conditional block and lets most of the touch logic keep its shape.

For the offset I walk up from the input to the widget through Parent, adding each element's X and Y, and subtracting ScrollX and ScrollY when the element is a ScrollView. That handles the input sitting directly in the widget as well as inside the scroll wrapper, without a special case for either. Comparing native window locations was the alternative, but any scale applied by zooming further up would then leak into the difference.

Some behaviour has to stay as it is. The listener must keep reporting Handled as false on every path, because the EditText does its own cursor placement and selection. The 250 ms duration limit, the 300 ms double-tap window and the tap count of 1 passed to the container also stay. A double tap on the same spot still forwards nothing. On platforms other than Android, WireTapForwarder simply has no work to do.

In Dispose, HandlerChanged has to be unsubscribed before the listener is detached, otherwise a handler teardown later in the same method could wire things up again. Detaching removes the Touch handler, cancels the pending callback and clears isDown. Because the forwarder only exists once the input exists, this fits in the block that already checks textInputView for null.

Tests should run on a device or emulator with a density other than 1. They should pin the reported point for a field with a border, and for a scrolled multi-line field if its input uses this handler. They should also cover two quick distant taps arriving once each at their own positions, a double tap forwarding nothing, a short two-finger touch forwarding nothing, and no tap arriving when the widget is disposed inside the 300 ms window. A final case should replace the input's handler and check that a tap still arrives exactly once.

@@ -46,11 +46,12 @@
 
         private SfTextInputLayout? layout;
 
-        /// <summary>
-        /// One-shot guard: ensures the underlying EditText gets only one Touch listener
-        /// attached after the Entry's platform handler has been connected.
-        /// </summary>
-        private bool tapForwarderWired;
+#if __ANDROID__
+        /// <summary>
+        /// Forwards the taps of the EditText that currently backs the text input.
+        /// </summary>
+        private NativeTapForwarder? tapForwarder;
+#endif
 
         #endregion
 
@@ -77,7 +78,6 @@
             Padding = Widget!.BorderWidth * Widget!.Field!.PageSizeMultiplier;
             if (textInputView == null)
                 Initialize();
-            WireTapForwarder();
         }
 
         /// <summary>
@@ -88,27 +88,42 @@
         /// </summary>
         private void WireTapForwarder()
         {
-            if (tapForwarderWired || textInputView is null)
+#if __ANDROID__
+            Android.Widget.EditText? nativeEditText = (textInputView?.Handler as EntryHandler)?.PlatformView;
+            if (ReferenceEquals(tapForwarder?.Source, nativeEditText))
                 return;
 
-#if __ANDROID__
-            if (textInputView.Handler is EntryHandler entryHandler
-                && entryHandler.PlatformView is { } nativeEditText)
-            {
-                AttachNativeTapForwarder(nativeEditText);
-                tapForwarderWired = true;
-            }
-#endif
-        }
-
-        private void ForwardTapToContainer(float localX, float localY)
-        {
-            var parentPoint = new Microsoft.Maui.Graphics.Point(
-                Bounds.X + localX,
-                Bounds.Y + localY);
+            tapForwarder?.Detach();
+            tapForwarder = nativeEditText is null ? null : new NativeTapForwarder(this, nativeEditText);
+#endif
+        }
+
+        /// <summary>
+        /// Raises a tap on the parent container.
+        /// </summary>
+        /// <param name="inputPoint">The tapped point relative to the text input, in device-independent units.</param>
+        private void ForwardTapToContainer(Microsoft.Maui.Graphics.Point inputPoint)
+        {
             if (Parent is AnnotationContainerExt container)
             {
-                var tapArgs = new Core.Internals.TapEventArgs(parentPoint, 1);
+                double x = Bounds.X + inputPoint.X;
+                double y = Bounds.Y + inputPoint.Y;
+
+                // Add the offset of the text input inside this view, including any scrolling in between.
+                Microsoft.Maui.Controls.Element? element = textInputView;
+                while (element != this && element is Microsoft.Maui.Controls.VisualElement visual)
+                {
+                    x += visual.X;
+                    y += visual.Y;
+                    if (visual is Microsoft.Maui.Controls.ScrollView scrollView)
+                    {
+                        x -= scrollView.ScrollX;
+                        y -= scrollView.ScrollY;
+                    }
+                    element = visual.Parent;
+                }
+
+                var tapArgs = new Core.Internals.TapEventArgs(new Microsoft.Maui.Graphics.Point(x, y), 1);
                 container.OnTextFormFieldTapped(tapArgs);
             }
         }
@@ -166,6 +181,7 @@
                 textInputView.Focused += TextInputView_Focused;
                 textInputView.SizeChanged += TextInputView_SizeChanged;
                 textInputView.ParentChanged += TextInputView_ParentChanged;
+                textInputView.HandlerChanged += TextInputView_HandlerChanged;
                 Children.Add(textInputView);
             }
         }
@@ -220,6 +236,11 @@
             }
         }
 
+        private void TextInputView_HandlerChanged(object? sender, EventArgs e)
+        {
+            WireTapForwarder();
+        }
+
         private void TextInputView_Focused(object? sender, FocusEventArgs e)
         {
             Widget!.Field!.OnFocusChanged(true);
@@ -243,6 +264,11 @@
                 textInputView.Focused -= TextInputView_Focused;
                 textInputView.SizeChanged -= TextInputView_SizeChanged;
                 textInputView.ParentChanged -= TextInputView_ParentChanged;
+                textInputView.HandlerChanged -= TextInputView_HandlerChanged;
+#if __ANDROID__
+                tapForwarder?.Detach();
+                tapForwarder = null;
+#endif
             }
 
             if (Widget != null)
@@ -283,86 +309,129 @@
         }
 #if __ANDROID__
         /// <summary>
-        /// Wires a native touch handler to the Entry's EditText that forwards a detected
-        /// single-finger tap to the parent <see cref="TextBoxWidgetView"/> so the viewer's
-        /// annotation container can raise its Tapped event.
-        /// </summary>
-        /// <param name="nativeEditText">Platform input view.</param>
-        void AttachNativeTapForwarder(Android.Widget.EditText nativeEditText)
-        {
-            Android.Widget.EditText native = nativeEditText;
-            bool isDown = false;
-            long downTime = 0L;
-            float downX = 0f, downY = 0f;
-            Java.Lang.IRunnable? pendingSingleTapRunnable = null;
-            long pendingUpTime = 0L;
-            float pendingUpX = 0f, pendingUpY = 0f;
-
-            native.Touch += (s, args) =>
+        /// Listens to the Entry's EditText and forwards a detected single-finger tap to the
+        /// owning <see cref="TextBoxWidgetView"/> so the viewer's annotation container can
+        /// raise its Tapped event. Positions and distances are in device-independent units.
+        /// </summary>
+        private sealed class NativeTapForwarder
+        {
+            private readonly TextBoxWidgetView owner;
+            private readonly Android.Widget.EditText native;
+            private bool isDown;
+            private long downTime;
+            private Microsoft.Maui.Graphics.Point downPoint;
+            private Java.Lang.IRunnable? pendingSingleTapRunnable;
+            private long pendingUpTime;
+            private Microsoft.Maui.Graphics.Point pendingUpPoint;
+
+            internal NativeTapForwarder(TextBoxWidgetView owner, Android.Widget.EditText native)
+            {
+                this.owner = owner;
+                this.native = native;
+                native.Touch += OnTouch;
+            }
+
+            internal Android.Widget.EditText Source => native;
+
+            internal void Detach()
+            {
+                native.Touch -= OnTouch;
+                CancelPendingTap();
+                isDown = false;
+            }
+
+            private void OnTouch(object? sender, Android.Views.View.TouchEventArgs args)
             {
                 Android.Views.MotionEvent? e = args.Event;
                 if (e is null) { args.Handled = false; return; }
 
-                switch (e.Action)
+                switch (e.ActionMasked)
                 {
                     case Android.Views.MotionEventActions.Down:
                         isDown = true;
                         downTime = e.DownTime;
-                        downX = e.GetX();
-                        downY = e.GetY();
+                        downPoint = GetPosition(e);
+                        break;
+
+                    case Android.Views.MotionEventActions.PointerDown:
+                    case Android.Views.MotionEventActions.Cancel:
+                        // A second finger or a cancelled gesture is never a tap.
+                        isDown = false;
                         break;
 
                     case Android.Views.MotionEventActions.Up:
                         if (!isDown) { args.Handled = false; return; }
                         isDown = false;
 
-                        float upX = e.GetX();
-                        float upY = e.GetY();
+                        Microsoft.Maui.Graphics.Point upPoint = GetPosition(e);
                         long upTime = e.EventTime;
 
                         // Short-tap gate: reject held-finger drags.
                         long dt = upTime - downTime;
-                        float dx = upX - downX;
-                        float dy = upY - downY;
-                        double dist = global::Java.Lang.Math.Sqrt(dx * dx + dy * dy);
-                        if (dt > 250L || dist > 16.0)
+                        if (dt > 250L || upPoint.Distance(downPoint) > 16.0)
                         {
                             args.Handled = false;
                             return;
                         }
 
-                        // Double-tap gate: a second short tap cancels any pending single-tap forward.
+                        // Double-tap gate: a second short tap nearby cancels the pending single-tap forward.
+                        Microsoft.Maui.Graphics.Point? earlierTap = null;
                         if (pendingSingleTapRunnable != null)
                         {
                             long tapInterval = upTime - pendingUpTime;
-                            float pdx = upX - pendingUpX;
-                            float pdy = upY - pendingUpY;
-                            double pdist = global::Java.Lang.Math.Sqrt(pdx * pdx + pdy * pdy);
-                            if (tapInterval < 300L && pdist <= 24.0)
+                            bool isDoubleTap = tapInterval < 300L && upPoint.Distance(pendingUpPoint) <= 24.0;
+                            CancelPendingTap();
+                            if (isDoubleTap)
                             {
-                                native.RemoveCallbacks(pendingSingleTapRunnable);
-                                pendingSingleTapRunnable = null;
                                 args.Handled = false;   // let OS see this second tap
                                 return;
                             }
+                            earlierTap = pendingUpPoint;
                         }
 
                         // Schedule the deferred single-tap forward.
-                        pendingUpX = upX;
-                        pendingUpY = upY;
+                        pendingUpPoint = upPoint;
                         pendingUpTime = upTime;
-                        pendingSingleTapRunnable = new Java.Lang.Runnable(() =>
-                        {
-                            ForwardTapToContainer(pendingUpX, pendingUpY);
-                            pendingSingleTapRunnable = null;
-                        });
+                        pendingSingleTapRunnable = new Java.Lang.Runnable(DeliverPendingTap);
                         native.PostDelayed(pendingSingleTapRunnable, 300L);
+
+                        // Forward an earlier, separate tap last: it may detach this forwarder,
+                        // which must then also cancel the tap scheduled above.
+                        if (earlierTap is { } earlierPoint)
+                            owner.ForwardTapToContainer(earlierPoint);
                         break;
                 }
                 // Report that we did not consume the touch: the EditText continues
                 // its own default handling (cursor placement, selection, etc.).
                 args.Handled = false;
-            };
+            }
+
+            private void DeliverPendingTap()
+            {
+                if (pendingSingleTapRunnable == null)
+                    return;
+
+                pendingSingleTapRunnable = null;
+                owner.ForwardTapToContainer(pendingUpPoint);
+            }
+
+            private void CancelPendingTap()
+            {
+                if (pendingSingleTapRunnable != null)
+                {
+                    native.RemoveCallbacks(pendingSingleTapRunnable);
+                    pendingSingleTapRunnable = null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the touch position in device-independent units; the event reports pixels.
+            /// </summary>
+            private Microsoft.Maui.Graphics.Point GetPosition(Android.Views.MotionEvent e)
+            {
+                float density = native.Resources?.DisplayMetrics?.Density ?? 1f;
+                return new Microsoft.Maui.Graphics.Point(e.GetX() / density, e.GetY() / density);
+            }
         }
 #endif
         #endregion
